After a successful sign-in, the stored credentials do not record whether the user signed in with Google or with a password. Code that wants to sign the user in again from those stored values cannot tell which path to use. The login mode should be remembered and be readable later.

Today `AutenticarUsuario` picks between `AutenticaUsuario` and `LogearseSinPassword` based on `useLoginGoogle`. Once the role check passes, it writes only "usuario" and "password" to `SecureStorage`. The password argument is written even on the Google path, where it was never sent. So a stored pair cannot show how it was obtained. A user who signed in through Google as "demo" with an empty password leaves usuario="demo" and password="" behind. Replaying that pair through the password login would fail with the login-error dialog, even though the earlier sign-in was valid.

I want to store the mode next to the existing values, under a new key "loginGoogle", holding `useLoginGoogle.ToString()`. The new write comes right after the password write, so it shares the existing guarantee: nothing is stored unless role validation passed. I am not changing the other two writes or their keys. Saved data and other screens probably rely on those keys, and the Google path keeps storing the password argument as it does now. I am updating the comment above the writes so it mentions the mode as well.

To read the mode back, I add an internal static helper. This follows how `secretkey` is already exposed. The class is registered only as `IAuthService`, and another view already reaches `AuthService.secretkey` statically, so a static member is usable without changing the interface or its other implementations. The helper returns true for Google, false for password login, and null when nothing parseable is stored. That covers an install whose last sign-in happened before this change. `bool.TryParse` accepts the "True"/"False" text that `ToString` writes. If `SecureStorage` throws, the helper returns null, matching how the rest of the class turns failures into null.

Examples: a Google sign-in as "demo" with roles present now also stores loginGoogle="True", and the helper returns true. A password sign-in stores "False", and the helper returns false. A sign-in rejected for an empty role list still returns null, shows the dialog, and stores nothing, so the previous mode stays. A test should pin down these three cases and the null result when the key is absent.

@@ -85,10 +85,11 @@
                     return null;
                 }
 
-                // Credentials are saved only after role validation passes, so a rejected login
-                // never overwrites the stored values.
+                // Credentials and the login mode are saved only after role validation passes, so a
+                // rejected login never overwrites the stored values.
                 await SecureStorage.Default.SetAsync("usuario", usuario);
                 await SecureStorage.Default.SetAsync("password", password);
+                await SecureStorage.Default.SetAsync("loginGoogle", useLoginGoogle.ToString());
 
                 return usuarioWebApiModel;
             }
@@ -97,6 +98,29 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the login mode saved by the last successful AutenticarUsuario: true for Google,
+        /// false for user and password, or null when none is stored or it cannot be read.
+        /// </summary>
+        internal static async Task<bool?> ObtenerModoLoginGuardado()
+        {
+            try
+            {
+                var valor = await SecureStorage.Default.GetAsync("loginGoogle");
+
+                if (bool.TryParse(valor, out var esLoginGoogle))
+                {
+                    return esLoginGoogle;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
